On the quick-send page, renaming a proposed mission finds it again by its displayed name. When two missions share a name, editing the second renames the first, and the wrong name is then sent for validation. The declined group also accepts a rename, although it has no mission behind it. Renaming must always apply to the tapped mission and update only that group, leaving the rest of the list as it stands. A rename on the declined group should do nothing. It must also be impossible to start a rename while missions are being sent.

The rename command casts its parameter to PrePreparedMission, opens a prompt filled with item.MissionName, and then looks for the mission to change with FirstOrDefault over invoicesToPrepare.MissionToPrepare, comparing MissionName with the displayed text. The tapped group is therefore only a carrier for a string. The existing comment admits the result: when two missions share a name, only the first one is renamed.

This matters more than a display glitch. The comment on invoicesToPrepare says the names are changed in place there so that a later send uses them. A wrong match therefore puts the new name on a set of invoices the user did not choose, and that is what gets submitted.

Take two prepared missions both called "Paris", the first with invoice ids 1 and 2, the second with id 3, all of them matching known invoices. The user taps the second and types "Lyon". Under the present lines, FirstOrDefault stops at the first "Paris", so invoices 1 and 2 become "Lyon" and invoice 3 stays under "Paris". Under the new lines, the tapped group leads straight to the mission with id 3, and the first one keeps its name.

The declined group is the second case of the same weakness. It is also a PrePreparedMission, titled with the localized label, so the command accepts it and opens the prompt. Normally no mission has that label as its name, the lookup gives null, and the typed text vanishes without a word. If a mission did carry the label as its name, that mission would be renamed instead. Whether the template actually offers the gesture on that header is something I still have to check, but the command should be right either way.

The cause is that the link between a group and its mission is lost as soon as the list is built. The loop has both in hand, creates the PrePreparedMission from a name, a total and the rows, and keeps nothing else. The natural remedy is to remember the pair. I could give PrePreparedMission a reference back to its mission, but that type is defined elsewhere and other code may construct it. A small private class inside the page, MissionGroup, keeps the matter local.

Comparing the invoice ids as well as the name would be another way, but it only swaps one indirect match for a longer one. Matching on position alone would work for lookup, yet it says less clearly what is meant. I prefer to find the entry by reference: the group that was tapped is the very object held in DisplayedGroup. ReferenceEquals also spares me from relying on how PrePreparedMission defines equality. A null parameter finds nothing, because DisplayedGroup is always set in the constructor.

MissionGroup holds the prepared mission, the ExtendedMission used for the name and the total, and the accepted rows. Keeping the ExtendedMission means the title and total are still produced by the same calls as today, from its Name and from GetValueToReimburseInLocalCurrencyStr. Rename writes the new name to both the prepared mission and the ExtendedMission, then creates a fresh displayed group. I do not assign MissionName on the existing PrePreparedMission, since I do not know that it can be set, or that it would notify the header.

The next question is how the list shows the new name. Today the whole builder runs again, replacing the collection and every group in it, the declined one included. That is a lot of work for one title, and it probably throws away the scroll position too. MissionsList is an ObservableCollection, so assigning one index raises a replace notification, and the list view can update that group alone. Grouped lists handle replacement through platform code, so I want to look at it on both Android and iOS.

Assigning by index requires the positions to agree. The builder adds an entry to missionGroups exactly when it adds the mission group to MissionsList, and the declined group is added after all of them. The index in missionGroups is therefore the index in MissionsList. That makes the order of the declined group something the code depends on, so I state it in a comment there. The builder also clears missionGroups when it starts, so it can safely run again should anyone need that.

Missions without matching invoices need care. At present such a mission gives an empty row list and is not displayed. The creation step now returns null in that case, and the builder adds neither an entry nor a group. With two missions whose ids match 3 and 0 invoices, plus 2 ignored invoices, the list still has two groups and missionGroups has one entry, at index 0.

One difference follows from not rebuilding. Today a rename also reads ExtendedInvoices again for every group, so a change made there meanwhile would show up as a side effect. After this, a rename reuses the rows and the ExtendedMission already held. I think that is the better behaviour, because editing a title should not silently alter other groups, and the wanted outcome is that the rest of the list stays as it stands.

The last part is timing. The names are changed in place on the objects that are sent, so a rename while a send is awaiting its answer could alter a mission halfway through, or show a name the server never received. I add an isSending flag that the command checks before opening the prompt. ConfirmAndSendInvoices is public and probably called from outside the button handler as well, on iOS for instance, so the flag belongs there and not in the click handler. It keeps its name and signature, sets the flag, awaits the existing checks in a private method, and clears the flag in a finally block. An exception therefore passes through as before and does not leave renaming blocked. I check only at the start of a rename, since the prompt is modal and a send is unlikely to begin behind it.

Nothing changes for whoever creates the page. App.GetQuickSendInvoicesPage passes the prepared input, the dispatch action and the activity to the constructor, and that signature stays. EditNameCommand keeps its type and its parameter. An empty or cancelled prompt still leaves everything alone, and an accepted name is stored as typed. Another small gain is that a mission with a null name can no longer break the rename of a later one, since MissionName.Equals is no longer called on every mission along the way.

A test should pin down the duplicate name first: two missions named "Paris", a rename through the second group, then a check of both names in MissionToPrepare and both titles in MissionsList. It should also confirm that the other group objects are the same instances afterwards, and that a second rename of the same mission works through its new group. Passing the declined group must open no prompt, and neither must passing a mission group while a send is pending. Once that send has finished, whether it succeeded, was refused or threw, the prompt must open again.

@@ -2,7 +2,8 @@
  * Shows a page that splits pending expense invoices into proposed missions plus one group of
  * declined invoices, and submits those missions in a single call. The constructor first sets up
  * the platform layout and button handlers, then stores the prepared input and builds MissionsList
- * from it. The same builder runs again after a mission is renamed. Sending checks connectivity and
+ * from it. Each mission group stays linked to its prepared mission, so that a rename changes that
+ * mission and replaces only its own group in the list. Sending checks connectivity and
  * vehicle validity, calls SubmitAll with the stored dispatch and activity, and goes back to the
  * previous page on success.
  */
@@ -32,9 +33,22 @@
         InvoicesToPrepare invoicesToPrepare;
 
         /// <summary>
+        /// Links each displayed mission group to its prepared mission, in display order. Mission
+        /// groups come first in MissionsList, so an entry has the same index in both collections.
+        /// The declined group has no entry here.
+        /// </summary>
+        readonly List<MissionGroup> missionGroups = new List<MissionGroup>();
+
+        /// <summary>
+        /// True while ConfirmAndSendInvoices is running. No rename can be started during that time.
+        /// </summary>
+        bool isSending;
+
+        /// <summary>
         /// CreateMissionsListFromInvoicesToPrepare replaces this collection. The auto-property
         /// setter raises no change notification, so that method also resets the list view's
-        /// ItemsSource itself.
+        /// ItemsSource itself. A rename only replaces one group inside the collection, which the
+        /// list view learns from the collection's own notification.
         /// </summary>
         public ObservableCollection<PrePreparedMission> MissionsList { get; set; } = new ObservableCollection<PrePreparedMission>();
 
@@ -43,6 +57,46 @@
         /// </summary>
         object activity;
         Action<Action> dispatch;
+
+        /// <summary>
+        /// Pairs a prepared mission with the group that displays it, so that a tapped group leads
+        /// back to its own mission even when several missions share a name.
+        /// </summary>
+        private class MissionGroup
+        {
+            readonly MissionToPrepare missionToPrepare;
+            readonly ExtendedMission extendedMission;
+            readonly List<InvoicesToSend> acceptedInvoices;
+
+            public MissionGroup(MissionToPrepare missionToPrepare, ExtendedMission extendedMission, List<InvoicesToSend> acceptedInvoices)
+            {
+                this.missionToPrepare = missionToPrepare;
+                this.extendedMission = extendedMission;
+                this.acceptedInvoices = acceptedInvoices;
+                DisplayedGroup = CreateDisplayedGroup();
+            }
+
+            /// <summary>
+            /// The group currently shown in MissionsList for this mission.
+            /// </summary>
+            public PrePreparedMission DisplayedGroup { get; private set; }
+
+            /// <summary>
+            /// Changes the name that will be submitted and creates a new DisplayedGroup with it.
+            /// The caller has to put that new group in MissionsList.
+            /// </summary>
+            public void Rename(string name)
+            {
+                missionToPrepare.MissionName = name;
+                extendedMission.Name = name;
+                DisplayedGroup = CreateDisplayedGroup();
+            }
+
+            private PrePreparedMission CreateDisplayedGroup()
+            {
+                return new PrePreparedMission(extendedMission.Name, extendedMission.GetValueToReimburseInLocalCurrencyStr(ViewModel.Current), acceptedInvoices);
+            }
+        }
 
 
         /// <summary>
@@ -75,34 +129,24 @@
         /// <summary>
         /// Builds one group per mission that has at least one matching invoice, then one declined
         /// group with an empty total. For example, missions whose ids match 3 and 0 invoices, plus
-        /// 2 ignored invoices, give two groups: the first mission and the declined group.
+        /// 2 ignored invoices, give two groups: the first mission and the declined group. Only the
+        /// mission groups are recorded in missionGroups.
         /// </summary>
         private void CreateMissionsListFromInvoicesToPrepare()
         {
             MissionsList = new ObservableCollection<PrePreparedMission>();
+            missionGroups.Clear();
             if (!invoicesToPrepare.MissionToPrepare.IsNullOrEmpty())
             {
                 foreach (MissionToPrepare missionToPrepare in invoicesToPrepare.MissionToPrepare)
                 {
-                    // Ids with no matching ExtendedInvoice are simply left out. A mission whose
-                    // ids match nothing produces an empty list and is skipped at the check below.
-                    var invoices = ViewModel.Current.ExtendedInvoices.Where((ExtendedInvoice invoice) => missionToPrepare.InvoicesIds.Contains(invoice.Id)).ToList();
-                    var extendedMission = new ExtendedMission(invoices, ViewModel.Current.User.LocalCurrency) { Name = missionToPrepare.MissionName };
-                    var acceptedInvoices = new List<InvoicesToSend>();
-                    foreach (var extendedInvoice in invoices)
+                    var missionGroup = CreateMissionGroup(missionToPrepare);
+                    // Both collections are filled together to keep their indexes aligned.
+                    if (missionGroup != null)
                     {
-                        // Every invoice in a prepared mission is shown as accepted. Its value text
-                        // comes from the local-currency helper.
-                        var invoice = new InvoicesToSend
-                        {
-                            Value = ViewModel.CheckStringValueLocalCurrency(extendedInvoice),
-                            Title = extendedInvoice.Name,
-                            IsAccepted = true
-                        };
-                        acceptedInvoices.Add(invoice);
+                        missionGroups.Add(missionGroup);
+                        MissionsList.Add(missionGroup.DisplayedGroup);
                     }
-                    if (!acceptedInvoices.IsNullOrEmpty())
-                        MissionsList.Add(new PrePreparedMission(extendedMission.Name, extendedMission.GetValueToReimburseInLocalCurrencyStr(ViewModel.Current), acceptedInvoices));
                 }
             }
             if (!invoicesToPrepare.InvoicesToIgnore.IsNullOrEmpty())
@@ -131,7 +175,8 @@
                     declinedInvoices.Add(invoice);
                 }
                 // The declined group is titled with a localized label rather than a mission name,
-                // and its total text is left empty.
+                // and its total text is left empty. It must stay after the mission groups, whose
+                // positions have to match those in missionGroups.
                 if (!declinedInvoices.IsNullOrEmpty())
                     MissionsList.Add(new PrePreparedMission(ViewModel.Current.Localization.GetLocalizedString("quickSend.page.declinedInvoices"), string.Empty, declinedInvoices));
             }
@@ -149,6 +194,35 @@
             // to the new instance.
             MissionsListView.ItemsSource = null;
             MissionsListView.ItemsSource = MissionsList;
+        }
+
+        /// <summary>
+        /// Creates the group of one prepared mission, or returns null when none of its ids matches
+        /// a known invoice.
+        /// </summary>
+        private static MissionGroup CreateMissionGroup(MissionToPrepare missionToPrepare)
+        {
+            // Ids with no matching ExtendedInvoice are simply left out.
+            var invoices = ViewModel.Current.ExtendedInvoices.Where((ExtendedInvoice invoice) => missionToPrepare.InvoicesIds.Contains(invoice.Id)).ToList();
+            var extendedMission = new ExtendedMission(invoices, ViewModel.Current.User.LocalCurrency) { Name = missionToPrepare.MissionName };
+            var acceptedInvoices = new List<InvoicesToSend>();
+            foreach (var extendedInvoice in invoices)
+            {
+                // Every invoice in a prepared mission is shown as accepted. Its value text
+                // comes from the local-currency helper.
+                var invoice = new InvoicesToSend
+                {
+                    Value = ViewModel.CheckStringValueLocalCurrency(extendedInvoice),
+                    Title = extendedInvoice.Name,
+                    IsAccepted = true
+                };
+                acceptedInvoices.Add(invoice);
+            }
+
+            if (acceptedInvoices.IsNullOrEmpty())
+                return null;
+
+            return new MissionGroup(missionToPrepare, extendedMission, acceptedInvoices);
         }
 
         private void LocalizeViews()
@@ -210,7 +284,24 @@
             return ViewModel.Current.ExtendedVehicles.Where(v => vehicleIds.Contains(v.Id));
         }
 
+        /// <summary>
+        /// Blocks renaming for as long as the checks and the submission take, because a rename
+        /// changes the very missions that are being sent.
+        /// </summary>
         public async Task ConfirmAndSendInvoices()
+        {
+            isSending = true;
+            try
+            {
+                await CheckAndSubmitMissions();
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        private async Task CheckAndSubmitMissions()
         {
             // When offline, a generic error is shown and the button is enabled again so the user
             // can retry.
@@ -251,33 +342,35 @@
 
         /// <summary>
         /// The getter builds a new Command on every read. The parameter is expected to be the
-        /// tapped PrePreparedMission.
+        /// tapped PrePreparedMission. Nothing happens for the declined group, or while the
+        /// missions are being sent.
         /// </summary>
         public System.Windows.Input.ICommand EditNameCommand => new Command(async (object e) =>
         {
-            var item = e as PrePreparedMission;
-            if (item != null)
+            if (isSending)
+                return;
+
+            // The group is matched by reference and not by name, since names can be shared. The
+            // declined group has no entry, so no prompt opens for it.
+            var missionGroup = missionGroups.FirstOrDefault(m => ReferenceEquals(m.DisplayedGroup, e));
+            if (missionGroup != null)
             {
                 var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
                 {
                     InputType = InputType.Name,
                     OkText = ViewModel.Current.Localization.GetLocalizedString("choice.ok"),
                     Title = ViewModel.Current.Localization.GetLocalizedString("mission.form.name"),
-                    Text = item.MissionName,
+                    Text = missionGroup.DisplayedGroup.MissionName,
                     Placeholder = ViewModel.Current.Localization.GetLocalizedString("mission.form.name"),
                     IsCancellable = true
                 });
 
                 if (result != null && result.Ok && !string.IsNullOrWhiteSpace(result.Text))
                 {
-                    // The mission is matched by its displayed name, so when two missions share a
-                    // name only the first is renamed. The list is then rebuilt to show the change.
-                    var missionToModify = invoicesToPrepare.MissionToPrepare.FirstOrDefault(mission => mission.MissionName.Equals(item.MissionName));
-                    if (missionToModify != null)
-                    {
-                        missionToModify.MissionName = result.Text;
-                        CreateMissionsListFromInvoicesToPrepare();
-                    }
+                    missionGroup.Rename(result.Text);
+                    // Only the renamed group is replaced. The other groups keep their place and
+                    // their content.
+                    MissionsList[missionGroups.IndexOf(missionGroup)] = missionGroup.DisplayedGroup;
                 }
             }
         });
